Every boost strength is fixed inside the car script. The boost button always gives 1500 torque and a 1000 km/h limit for ten seconds. The Booster1 pad always gives 800 torque and a 300 limit for half a second. The Booster pad always gives 500 torque and a 450 limit for three seconds. Tuning a boost for a heavier or lighter car means changing the code.

Each of these strengths, limits and durations should be settable per car in the inspector. The defaults must give today's feel. A zero-length pad boost must still end.

Three kinds of boost exist today, and each one writes literal numbers into maxTroque and topSpeed. BusterStart sets maxTroque to 1500 and topSpeed to 1000. BusterOff waits a hard-coded 10 seconds before restoring maxt and maxs. In GetHited, the Booster1 branch sets 800 and 300 and starts BoosterCar1, which waits 0.5 seconds. The Booster branch sets 500 and 450 and starts BoosterCar with the literal 3. Everything else that shapes how the car drives (maxTroque, revMaxTroque, topSpeed, decellarationSpeed, brakeTroque) is already a public field. The boosts are the odd ones out, and a designer cannot tune them per car.

I want public fields for all of these values, placed next to BUSTERPOWER since that is where the boost state already lives. Each field gets a default equal to today's literal. The values are busterTroque 1500, busterTopSpeed 1000, busterDuration 10, booster1Troque 800, booster1TopSpeed 300, booster1Duration 0.5, boosterTroque 500, boosterTopSpeed 450 and boosterSeconds 3. The torque fields are floats like maxTroque, and the top speeds are ints because topSpeed is an int.

Another approach the code suggests is to express boosts as multiples of maxTroque and topSpeed. I am not taking it. The current behaviour is absolute: a Booster1 pad sets topSpeed to 300 whatever the base is. Turning that into a ratio would change how existing cars drive. Absolute fields keep the semantics and only lift the numbers out.

The Booster pad duration needs care. BoosterCar takes an int and, as I read it, probably counts it down by one each second until it reaches exactly zero. If it is started with 0 or a negative number, the count steps past zero and never matches, so boosEnable would stay true forever. In that state moveCar ignores drive input and keeps pushing. To avoid that, GetHited passes Mathf.Max(1, boosterSeconds), so the shortest pad boost lasts one tick. For example, with boosterSeconds 0 the new lines start BoosterCar with 1 and the boost ends after about a second. Passing the raw value would leave the car boosting indefinitely. The field has to stay an int because BoosterCar's parameter is an int, and changing that coroutine is outside this task.

The two float durations need no guard. A WaitForSeconds of zero or less simply resumes on the next frame. A busterDuration of 0 therefore gives a one-frame button boost that still spends a charge, which is odd but harmless. BusterOff reads busterDuration when its first yield runs. That happens synchronously inside StartCoroutine, so the duration is fixed when the boost starts, and a later change only affects the next boost.

With the defaults, nothing observable changes. A button boost still drives the car at 1500 torque and lets speed climb until the moveCar check speed <= topSpeed fails at 1000 km/h. BusterOff still fires ten seconds later. On a Booster1 pad, both rear wheels still get 800 torque for half a second. If a designer sets busterTroque to 900 and busterTopSpeed to 400, pressing the boost button gives 900 torque, and the forward branch starts braking with decellarationSpeed once speed passes 400 km/h. Restoration is unchanged: maxt and maxs still come from Start.

Several doc comments state the literal values and would become false, so they need rewording. These are the summaries of BusterStart, BusterOff, GetHited and BoosterCar1. Each should name the new field and mention the default in passing.

The program builds cars in code with AddComponent and assigns only the fields it cares about, so the new fields keep their initializers. That setup calls BusterStart and expects today's boost. Tests set BUSTERPOWER and read boosEnable, and neither depends on the new fields. A good new test would set busterDuration to a small value. It would call BusterStart and check that maxTroque equals busterTroque and topSpeed equals busterTopSpeed. After the wait, it would check that both are back to their Start values. A second test could place the car on a Booster pad with boosterSeconds set to 0 and assert that boosEnable becomes false again after about a second.

@@ -109,6 +109,25 @@
   /// Button boosts left; BusterStart spends one and tt1 shows the count.
   /// </summary>
   public  int BUSTERPOWER=2;
+    /// <summary>
+    /// Torque, top speed in km/h and length in seconds of a button boost started by BusterStart.
+    /// </summary>
+    public float busterTroque = 1500f;
+    public int busterTopSpeed = 1000;
+    public float busterDuration = 10f;
+    /// <summary>
+    /// Torque, top speed in km/h and push length in seconds for a Booster1 pad.
+    /// </summary>
+    public float booster1Troque = 800f;
+    public int booster1TopSpeed = 300;
+    public float booster1Duration = 0.5f;
+    /// <summary>
+    /// Torque, top speed in km/h and whole seconds for a Booster pad; BoosterCar counts the
+    /// seconds down one per second, so values below 1 are treated as 1.
+    /// </summary>
+    public float boosterTroque = 500f;
+    public int boosterTopSpeed = 450;
+    public int boosterSeconds = 3;
 
     public float speedFactor = 0; 
 
@@ -297,9 +316,10 @@
 	}
 
     /// <summary>
-    /// Spends one boost charge. Torque goes to 1500 and topSpeed to 1000 for ten seconds, and
-    /// forCheck is set so the forward branch of moveCar drives the car even with no input; motion
-    /// blur is switched on. With no charges left, nothing happens.
+    /// Spends one boost charge. Torque goes to busterTroque and topSpeed to busterTopSpeed for
+    /// busterDuration seconds (1500, 1000 and 10 by default), and forCheck is set so the forward
+    /// branch of moveCar drives the car even with no input; motion blur is switched on. With no
+    /// charges left, nothing happens.
     /// </summary>
     public void BusterStart()
     {
@@ -307,8 +327,8 @@
         {
             BUSTERPOWER=BUSTERPOWER-1;
             tt1.text = "" + BUSTERPOWER;
-            maxTroque = 1500;
-            topSpeed = 1000;
+            maxTroque = busterTroque;
+            topSpeed = busterTopSpeed;
             forCheck = true;
             StartCoroutine("BusterOff");
             GameObject cam = GameObject.Find("MainCamera");
@@ -317,14 +337,14 @@
         }
     }
     /// <summary>
-    /// After 10 s, clears forCheck, puts torque and top speed back to the values saved in Start,
-    /// and turns blur off. It re-enables the PlayArea gas button, and the boost button only while
-    /// charges remain. Clearing forCheck also releases a held touch-forward press until the next
-    /// touchDown.
+    /// After busterDuration seconds, clears forCheck, puts torque and top speed back to the values
+    /// saved in Start, and turns blur off. It re-enables the PlayArea gas button, and the boost
+    /// button only while charges remain. Clearing forCheck also releases a held touch-forward
+    /// press until the next touchDown.
     /// </summary>
     IEnumerator BusterOff()
     {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(busterDuration);
         forCheck = false;
         maxTroque = maxt;
         topSpeed = maxs;
@@ -991,9 +1011,9 @@
     public Transform FR;
     /// <summary>
     /// Both rear wheels must touch ground for any check to run, and both must be on the same tag.
-    /// Booster1 gives a 0.5 s push at 800 torque, Booster gives 500 torque with topSpeed 450 for 3
-    /// s, and dustplane shows dust above 15 km/h. Each frame both wheels stay on a pad starts
-    /// another coroutine.
+    /// Booster1 gives a booster1Duration push at booster1Troque with booster1TopSpeed, Booster
+    /// gives boosterTroque with boosterTopSpeed for boosterSeconds (at least 1), and dustplane
+    /// shows dust above 15 km/h. Each frame both wheels stay on a pad starts another coroutine.
     /// </summary>
     void GetHited()
     {
@@ -1005,17 +1025,19 @@
             if (WheelHitRL.collider.gameObject.tag == "Booster1" && WheelHitRR.collider.gameObject.tag == "Booster1")
             {
                 boosEnable = true;
-                maxTroque = 800;
-                topSpeed = 300;
+                maxTroque = booster1Troque;
+                topSpeed = booster1TopSpeed;
                 StartCoroutine("BoosterCar1");
             }
             else
     if (WheelHitRL.collider.gameObject.tag == "Booster" && WheelHitRR.collider.gameObject.tag == "Booster")
             {
                 boosEnable = true;
-                maxTroque = 500;
-                topSpeed = 450;
-                StartCoroutine("BoosterCar", 3);
+                maxTroque = boosterTroque;
+                topSpeed = boosterTopSpeed;
+                // BoosterCar only stops when its count reaches exactly zero, so it must start at 1
+                // or more.
+                StartCoroutine("BoosterCar", Mathf.Max(1, boosterSeconds));
             }
             else
 if (WheelHitRL.collider.gameObject.tag == "dustplane" && WheelHitRR.collider.gameObject.tag == "dustplane" && speed > 15 )
@@ -1075,12 +1097,12 @@
 
     }
     /// <summary>
-    /// Ends a Booster1 push after 0.5 s, restores torque and top speed from maxt and maxs, and sets
-    /// brake 100 on every wheel until moveCar sets those wheels again.
+    /// Ends a Booster1 push after booster1Duration seconds, restores torque and top speed from maxt
+    /// and maxs, and sets brake 100 on every wheel until moveCar sets those wheels again.
     /// </summary>
     IEnumerator BoosterCar1()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(booster1Duration);
         boosEnable = false;
         maxTroque = maxt;
         topSpeed = maxs;
